When a test-suite field shares its name with a built-in result column, with another field, or with another field's error column, building the result table fails with only a bare duplicate-column error. The failure should instead name every conflicting column and say which fields or built-in columns claim it, so the suite can be fixed in one go. The exception type and the situations that fail should stay the same.

The loop over visibleFields creates one column per field directly from fieldDefinition.Name, plus an "[Err]" column for fields that show error descriptions. Those names come from the suite, while the table also carries fixed columns such as Filename and IsValid. Nothing compares the two sets before the columns are created, so a clash only surfaces when DataTable refuses the second column. Its DuplicateNameException gives the column name but not who asked for it, and it stops at the first clash. For a field called IsValid the failure even comes while the fixed column is being added, after the field itself has been accepted.

I want one check just before the loop that gathers every claim on a column name together with its owner, and reports all names claimed more than once. Renaming or skipping clashing columns would be another option, but that changes the table's shape, and whatever reads the columns by name probably depends on it. Wrapping the column creation in a catch block would keep the order problem and still show one clash at a time. I keep DuplicateNameException as the type, so any handler that already catches it still works; only the message and the moment of the throw change.

Take a field named Filename. Today the result is a message along the lines of "A column named 'Filename' already belongs to this DataTable." With the check it becomes "Cannot build the test-suite result table: 'Filename' is used by built-in column and field 'Filename'." Now take a field Total that shows errors, next to a separate field named Total[Err]. Today only the name Total[Err] is reported, which says nothing about Total being involved. Afterwards the text says that 'Total[Err]' is used by error column of field 'Total' and field 'Total[Err]'. If both problems occur in one suite, both appear in the same message, separated by a semicolon.

Case needs care. DataTable accepts columns whose names differ only in case, so a field named filename works today next to Filename and must keep working. The grouping therefore uses the default string comparison, which is case-sensitive, and not a case-insensitive one. GoldenStatus and GoldenDetails count as taken only when the run has a golden set, so a field with one of those names remains fine in a run without one. The cost of this approach is a second list of the fixed column names, which has to follow the columns the table really gets. If it ever falls behind, DataTable still rejects the duplicate, just with the poorer message.

Tests should pin down a clash with a built-in column, two fields with an identical name, and the Total[Err] case, each checking the exception type and that the message names both owners. One test with two separate clashes should find both in the text. On the passing side, I would cover names that differ only in case, and a field named GoldenStatus with and without a golden set.

@@ -71,6 +71,10 @@
 
             List<TestSuiteFieldDefinition> visibleFields = GetVisibleFields(result).ToList();
 
+            // Field names come from the suite, so clashes are reported here with their owners, before
+            // DataTable rejects the first duplicate with only the column name.
+            ThrowIfColumnNamesClash(visibleFields, result.HasGoldenSet);
+
             foreach (TestSuiteFieldDefinition fieldDefinition in visibleFields)
             {
                 table.Columns.Add(new DataColumn(fieldDefinition.Name));
@@ -151,6 +155,38 @@
             return table.DefaultView;
         }
 
+        private static void ThrowIfColumnNamesClash(IEnumerable<TestSuiteFieldDefinition> visibleFields, bool hasGoldenSet)
+        {
+            // These names must match the fixed columns that BuildDataView adds for a document run.
+            List<(string Column, string Owner)> claims = new[] { "Filename", "CEDirectory", "IsMatching", "IsValid", "IsFoundMatch", "IndexOrg" }
+                .Concat(hasGoldenSet ? new[] { "GoldenStatus", "GoldenDetails" } : Array.Empty<string>())
+                .Select(name => (name, "built-in column"))
+                .ToList();
+
+            foreach (TestSuiteFieldDefinition field in visibleFields)
+            {
+                claims.Add((field.Name, $"field '{field.Name}'"));
+                if (field.IsShowErrorDescription)
+                {
+                    claims.Add((field.Name + "[Err]", $"error column of field '{field.Name}'"));
+                }
+            }
+
+            // The grouping is case-sensitive because DataTable accepts column names that differ
+            // only in case.
+            List<string> clashes = claims
+                .GroupBy(claim => claim.Column)
+                .Where(group => group.Count() > 1)
+                .Select(group => "'" + group.Key + "' is used by " + string.Join(" and ", group.Select(claim => claim.Owner)))
+                .ToList();
+
+            if (clashes.Count > 0)
+            {
+                throw new DuplicateNameException(
+                    "Cannot build the test-suite result table: " + string.Join("; ", clashes) + ".");
+            }
+        }
+
         private static IEnumerable<TestSuiteFieldDefinition> GetVisibleFields(TestSuiteRunResult result)
         {
             List<TestSuiteFieldDefinition> visibleFields = result.Definition.Fields
